A displayable handle can be driven into transitions that never happened. Calling InstantShow on a handle that is already shown still walks it through showing and back to shown, raising OnShowing, OnShown and OnStateChanged twice. InstantHide does the same on a hidden handle. A late EndShowing, for example a tween callback that completes after hiding has started, pushes the handle from hidding straight to shown, and a late EndHidding does the reverse. Listeners and aggregating handles then see phantom flickers and impossible transitions. An end should only complete the transition still in progress, and an instant call to a state already reached should be silent.

The State setter already protects against one kind of noise: assigning the value it already holds raises nothing. Its comment says a repeated StartShowing notifies only once. The lifecycle helpers built on top of it do not keep that promise. They assign unconditionally, and InstantShow and InstantHide always run a start and end pair. So the guard in the setter only covers the case where the start and end states are the same.

Take a handle in the shown state and call InstantShow. StartShowing moves it to showing, because showing differs from shown. That fires OnShowing and then OnStateChanged, with PreviousState set to shown. EndShowing then moves it back to shown and fires OnShown and OnStateChanged a second time. That is four notifications for a call that should change nothing. InstantHide on a hidden handle behaves the same way through hidding. An aggregating handle that listens to OnStateChanged, as DisplayableHandleMany does, briefly sees its child leave the target state and return. Anything that reacts to that, such as a sound, an animation or a recount, runs for nothing.

The second problem is more serious because it produces transitions the lifecycle never intends. EndShowing sets shown whatever the current state is. HexCellUI calls StartShowing and wires displayableHandle.EndShowing as the tween's completion callback. Suppose StartHidding runs while that tween is still playing and the tween is not killed. The handle goes showing, then hidding. When the tween completes, EndShowing fires, and the handle jumps from hidding to shown with PreviousState equal to hidding. OnShown fires on something that is actually on its way out. EndHidding has the mirror defect. A late end after a new show began drops the handle to hidden from showing.

InstantShow has a smaller case of the same fault. If a listener on OnShowing moves the handle elsewhere, for instance by hiding it again, the unconditional EndShowing that follows still forces shown. The listener's decision is overridden.

I fix this at the two end steps rather than at every caller. EndShowing should only complete a showing that is in progress. If State is anything but showing, it returns without touching anything. EndHidding likewise only acts when State is hidding. This removes the hidding-to-shown and showing-to-hidden jumps at the source, whether the late call comes from a tween, a coroutine or a caller. I considered making the setter itself reject illegal transitions, using some transition table. But the setter is also the path every subclass uses, and DisplayableHandleMany probably sets State directly to mirror its children. Restricting it there could break aggregation in ways I cannot settle from this code. The end steps are the precise place where "finish what was started" is meant.

For the instant calls, InstantShow returns early when IsShown is already true, and InstantHide returns early when State is already hidden. When the handle is mid-transition toward the same target, the existing start call is already a no-op thanks to the setter, and the now-guarded end completes the transition. Showing plus InstantShow still gives shown with OnShown once. Hidding plus InstantHide still gives hidden. Showing plus InstantHide goes to hidding and then hidden, as today. Because EndShowing is now guarded, an OnShowing listener that redirects the handle during InstantShow is respected rather than overwritten.

Here are two concrete inputs. First, a handle in shown receives InstantShow. Today that yields four event invocations and ends in shown with PreviousState equal to showing. After the change it yields none and PreviousState stays whatever it was. Second, a handle runs StartShowing, StartHidding and then a stray EndShowing. Today the state sequence is showing, hidding, shown, and OnShown fires once at the end. After the change the stray call is ignored, the handle stays in hidding, and the owner's eventual EndHidding takes it to hidden normally.

I keep every signature. The public new wrappers in DisplayableHandle stay void and parameterless, because HexCellUI passes EndShowing as a tween callback and that must keep compiling. BattlefieldUI calls StartShowing before EndShowing and StartHidding before EndHidding, so its sequences are unaffected. One caller-visible difference is intended and has to be documented. An EndShowing issued from hidden without a preceding StartShowing no longer reaches shown. Such a caller should use InstantShow. I note this on the public wrappers and on the protected steps. The setter's comment about a repeated StartShowing remains true and needs no change. InstantShow's and InstantHide's summaries need a line saying they are silent when the target is already reached.

DisplayableHandleMany overrides InstantShow and InstantHide. If those overrides call base, they inherit the early return. That is probably what an aggregate wants, but it still has to be checked against how that class derives its own state.

Tests should cover the following. InstantShow on a shown handle and InstantHide on a hidden handle raise no events. A stale EndShowing while hidding and a stale EndHidding while showing leave State and PreviousState untouched. The normal start-then-end sequences still fire each event once. InstantShow whose OnShowing listener calls InstantHide ends hidden, not shown.

@@ -101,17 +101,29 @@
             State = DisplayableState.showing;
         }
 
+        /// <summary>
+        /// Completes a showing in progress. An end arriving while the handle is not showing, such as
+        /// a tween callback outliving an interrupted show, is ignored so the handle never jumps from
+        /// hidding or hidden straight to shown.
+        /// </summary>
         protected void EndShowing()
         {
+            if (State != DisplayableState.showing)
+                return;
+
             State = DisplayableState.shown;
         }
 
         /// <summary>
         /// Goes through showing, so OnShowing listeners still run before shown is reached in the
-        /// same call.
+        /// same call. Does nothing when already shown, so no showing/shown pair is raised again.
+        /// If an OnShowing listener moves the handle elsewhere, shown is not forced afterwards.
         /// </summary>
         public virtual void InstantShow()
         {
+            if (IsShown)
+                return;
+
             StartShowing();
             EndShowing();
         }
@@ -121,17 +133,29 @@
         {
             State = DisplayableState.hidding;
         }
+        /// <summary>
+        /// Completes a hidding in progress. An end arriving while the handle is not hidding, such as
+        /// a tween callback outliving an interrupted hide, is ignored so the handle never drops from
+        /// showing or shown straight to hidden.
+        /// </summary>
         protected void EndHidding()
         {
+            if (State != DisplayableState.hidding)
+                return;
+
             State = DisplayableState.hidden;
         }
 
         /// <summary>
         /// Goes through hidding, so OnHidding listeners still run before hidden is reached in the
-        /// same call.
+        /// same call. Does nothing when already hidden, so no hidding/hidden pair is raised again.
+        /// If an OnHidding listener moves the handle elsewhere, hidden is not forced afterwards.
         /// </summary>
         public virtual void InstantHide()
         {
+            if (State == DisplayableState.hidden)
+                return;
+
             StartHidding();
             EndHidding();
         }
@@ -159,7 +183,9 @@
     {
         /// <summary>
         /// These make the protected lifecycle steps public, so the owner of this handle ends the
-        /// animations itself.
+        /// animations itself. An end only completes the matching transition still in progress: a
+        /// late EndShowing after hidding started, or a late EndHidding after showing started, is
+        /// ignored. Use InstantShow or InstantHide to reach a state without a start step.
         /// </summary>
         public new void StartShowing()
         {
